The rune data can only unequip runes one at a time. Stripping a hero's runes, for example before a hero is reset or handed off, takes many separate calls. We want one call that returns all of a hero's equipped runes to the bag and reports how many were moved.

Right now the only way to take a rune off a hero, short of replacing it through EquipRune, is UnEquipRune. It removes one rune from the hero's list by reference and puts it back in the bag through AddListRune, which resets HeroId and SlotIndex to -1. A caller wanting to clear a hero has to fetch the hero's list and call UnEquipRune for each entry. That is a trap: GetHeroRunes returns the live list, so a forward loop that calls UnEquipRune shrinks the list under the loop and skips every other rune. GetHeroRunes also creates an entry for a hero that has none, so merely asking about an unknown hero changes the saved data.

I want a public UnEquipAllRunes(heroId) that goes through a private helper in the same style as the other mutators. The helper checks ContainsKey directly instead of calling GetHeroRunes, so no entry is created. It copies the hero's runes into a fresh list, clears the live list and sets IsLoadData to false like its siblings. The public method then passes each copied rune to AddListRune, so the reset to -1 and the flag handling stay in one place. I prefer this to looping over UnEquipRune: iterating the copy cannot skip items, and each rune is not searched for by reference again.

Edge cases: for a hero with no entry, the method returns 0, adds nothing to HeroRunes and still clears the flag, just as RemoveHeroRune does for an unknown hero. For a known hero, the entry stays in the dictionary with an empty list, so later EquipRune calls behave as before. The bag limit is not checked, which matches UnEquipRune. A caller that cares can check CheckLimitNumber with the hero's count first. A test should pin down that every moved rune has HeroId and SlotIndex of -1, that the bag count grows by the returned number, and that an unknown hero leaves HeroRunes untouched.

Example: hero 7 has runes in slots 0 and 2, and the bag holds 18. UnEquipAllRunes(7) returns 2, the bag holds 20 and hero 7's list is empty. Calling it for hero 9, which has no entry, returns 0 and adds no entry.

@@ -239,6 +239,20 @@
         }
 
         /// <summary>
+        /// Returns every rune equipped on the hero to the bag with HeroId and SlotIndex reset to
+        /// -1, and returns how many runes moved. The bag limit is not checked, as in UnEquipRune.
+        /// </summary>
+        public int UnEquipAllRunes(int heroId)
+        {
+            List<RuneItem> removed = ClearHeroRunes(heroId);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                AddListRune(removed[i]);
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
         /// arr[0] is upgraded in place: Star rises by one, capped at RuneMaxStar, while Level and
         /// EnhanceRatioBonus reset to 0. The other runes are removed from the bag. For example,
         /// three 2-star runes with a cap of 5 leave one 3-star rune at level 0. composeRune is only
@@ -376,6 +390,23 @@
         }
 
         /// <summary>
+        /// Empties the hero's list and returns a copy of what it held. An unknown hero gives an
+        /// empty list and adds no entry, but the flag is still cleared.
+        /// </summary>
+        List<RuneItem> ClearHeroRunes(int heroId)
+        {
+            List<RuneItem> removed = new List<RuneItem>();
+            if (HeroRunes.ContainsKey(heroId))
+            {
+                var hero = HeroRunes[heroId];
+                removed.AddRange(hero.ListRune);
+                hero.ListRune.Clear();
+            }
+            IsLoadData = false;
+            return removed;
+        }
+
+        /// <summary>
         /// Resetting HeroId and SlotIndex to -1 marks the rune as unequipped, which is what
         /// GetNumberOfSet checks.
         /// </summary>
